Downloading a topic again can cost the user the stored question catalogue. The catalogue is cleared before the new file has been read, so a malformed row or an empty file leaves the topic with nothing, and the unpacked file stays behind. An unusable download should fail while the stored catalogue is still untouched. For an already downloaded topic, a file without any objects should count as unusable and raise a WebServiceException; a first download of an empty file still succeeds. Downloaded files should disappear after failures too. Import progress should cover both reading and writing, still rising to 100.

The full download path does its work in an unfortunate order. DownloadDatabaseAsync fetches the archive, unpacks it, deletes the archive, and then, if IsDbDownloaded says the topic is already there, calls DeleteFragenkatalog. Only after that does DownloadDatabase_ImportDataAsync open the unpacked file and turn its lines into objects. The first moment at which anyone learns whether the file is any good therefore comes after the old catalogue has been thrown away.

The import runs in a transaction, which looks like protection but covers the wrong part. ConvertToObject is called inside the RunInTransactionAsync lambda, so if it throws on a line, the inserts made so far are presumably rolled back. The clearing happened earlier, in a separate call outside that lambda. What the rollback restores is therefore the state after the clearing, which is an empty topic.

A small example makes this concrete. Take an already downloaded topic and a file of four non-empty lines whose third line makes ConvertToObject throw. At present the catalogue is cleared, lines one and two are inserted, the callback receives 25 and 50, and then the exception leaves the method. The user had a working catalogue before the download and has none afterwards, and the unpacked file is still in the database folder because its Delete call is never reached.

An empty file is the quieter variant. There are no lines, the loop does not run, nothing throws, and the method carries on as if all were well. For a topic that already had a catalogue, a successful-looking download has just replaced it with nothing. That is the same loss as with a malformed row, only without any signal, so I want both handled by the same change of order.

The cure is to separate converting from writing. I read the file and convert every line into objects in memory first, then clear the old catalogue, then write the prepared objects in one transaction. With the four-line example the callback now receives 12 and 25, the third line throws, the unpacked file is deleted on the way out, and neither IsDbDownloaded nor DeleteFragenkatalog has been reached. The old catalogue is exactly as it was.

The obvious alternative is to move DeleteFragenkatalog into the transaction lambda. That would also cover a failure while writing, which my order does not: if an insert fails after the clearing, the old rows are still gone. But I would have to know whether DeleteFragenkatalog opens a transaction of its own and whether it does anything a rollback cannot undo, such as removing files. Until that is checked I prefer the order that needs no assumption about it, and I keep the promise limited to files that cannot be used.

Converting outside a transaction is not new. The branch with addToDatabase false already calls ConvertToObject on every line without one and returns the objects, so the conversion evidently does not depend on being inside it. One thing is worth checking, though: if ConvertToObject itself stores something on disk that DeleteFragenkatalog later removes, the new order would matter. I consider that unlikely for a method with this name.

I keep the converted objects grouped by line instead of flattening them at once. Progress is counted in lines today, and one line can yield several objects or none, so the grouping lets both phases count the same unit. It also makes the emptiness check precise: a topic that is already downloaded is refused when no line yields any object, which covers a file with no rows and one whose rows give nothing. The refusal is a WebServiceException, the type this class already uses for an unusable answer from the service. A first download has nothing to lose, so an empty file passes there as it does now.

Threading needs some thought. The conversion currently runs inside the transaction lambda, which is probably executed on a worker thread. Doing it directly in DownloadDatabaseAsync would put the heavy part on whatever thread resumes after the download, possibly the user interface. I therefore run reading and converting in Task.Run. The progress callback is then called from a pool thread during that phase; since it is already invoked from the lambda, callers probably cope, but that assumption deserves a check.

Progress has to span two phases now. Converting takes 0 to 50 and writing 50 to 100, with the same message text. For a good file of four lines the callback currently receives 25, 50, 75 and 100; afterwards it receives 12, 25, 37, 50, then 62, 75, 87 and 100. A file with a single line reports 50 and 100 where it now reports only 100. Values that do not change are still suppressed, and because both phases share one remembered value, the 50 at the seam is not sent twice in longer files. The upper bound of 101 calls stays true.

The two temporary files get symmetrical treatment. The archive is deleted in a finally around Unzip, so a broken archive no longer stays behind, and the unpacked file is deleted in a finally around the conversion. On success it disappears before the writing starts, which is fine because all its content is in memory by then. Delete still receives only the file name and the Database mode, so that rule moves into one small helper together with its explanation. If Unzip leaves a partial output behind when it throws, I have no path for it, and I leave that case alone.

Memory is the price. The lines are already read in one go today, and now the converted objects of the whole catalogue live alongside them until the import has finished. For a question catalogue on a device that already holds the file as strings I find this acceptable. Converting everything once as a check and a second time for writing would save that memory, but it doubles the conversion work and requires keeping the file longer.

DownloadDatabase_ImportDataAsync keeps its signature and its contract. With addToDatabase false it still writes nothing, reports nothing and returns all objects in line order; with true it writes, resets the topic after the transaction and returns an empty list. It does not clear anything and never did, so the refusal of empty files belongs in DownloadDatabaseAsync and not there. The web sync still follows only after a completed import, and the comments that describe the old order have to follow the new one.

A test should pin the order above all. With ConvertToObject failing on a middle line, DeleteFragenkatalog and RunInTransactionAsync must never be called, and Delete must have been called for both files. With an empty file, a downloaded topic must yield the WebServiceException without DeleteFragenkatalog, while a topic not yet downloaded must go through to ResetThema. A throwing Unzip must still lead to the archive's deletion. Finally, a four-line file should produce exactly the eight percentages above, and the call with addToDatabase false should leave the callback silent.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local question catalogue of a topic in step with the web service, either by a full
- * download or by applying the change log. The full path downloads the gzip file, unpacks it,
- * deletes the archive, clears an already downloaded catalogue, imports the lines in one
- * transaction, deletes the unpacked file and may start a web sync. The incremental path compares
+ * download or by applying the change log. The full path downloads the gzip file, unpacks it and
+ * converts every line in memory, deleting both files whether that works or not. Only then does it
+ * clear an already downloaded catalogue, write the converted objects in one transaction and
+ * possibly start a web sync. The incremental path compares
  * the service's last update with the topic's stored LastUpdate, reduces the change log to one
  * entry per object, fetches objects per type and applies them in one transaction before storing
  * the new timestamp. GetUpdateAccess maps each type name to its access service, and unmapped types
@@ -136,28 +137,48 @@
         }
 
         /// <summary>
-        /// Downloads and unpacks the file, replaces the topic's catalogue with its rows (the user's
-        /// scores stay) and deletes both files.
+        /// Downloads, unpacks and converts the file, deletes both files and then replaces the
+        /// topic's catalogue with the converted rows (the user's scores stay). A file that cannot
+        /// be used throws before the stored catalogue is touched.
         /// </summary>
         public async Task DownloadDatabaseAsync(string themaId, string url, long fileSize, DateTime creationFileDate, bool doWebSync, Action<double, string> progressAction = null)
         {
             var zipFile = await BueffelnHelper.GetService<IWebServiceConnector>().DownloadFileAsync(url, fileSize, creationFileDate, progressAction, themaId);
-            var unzippedFile = BueffelnHelper.GetService<IGZipFileHandler>().Unzip(zipFile);
-            // Delete works on a name inside the Database-mode folder, so only the file name of the
-            // returned path is passed.
-            BueffelnHelper.GetService<IFileHandler>().Delete(Path.GetFileName(zipFile), DirectoryMode.Database);
+            string unzippedFile;
+            try
+            {
+                unzippedFile = BueffelnHelper.GetService<IGZipFileHandler>().Unzip(zipFile);
+            }
+            finally
+            {
+                // The archive goes either way; a broken one is of no use later.
+                DeleteDatabaseFile(zipFile);
+            }
+
+            var reportPercent = CreateImportProgress(progressAction);
+            List<List<object>> rows;
+            try
+            {
+                rows = await ConvertLinesAsync(unzippedFile, themaId, reportPercent);
+            }
+            finally
+            {
+                // By now the rows are in memory, or the file has turned out to be unusable.
+                DeleteDatabaseFile(unzippedFile);
+            }
 
             // The existing catalogue is cleared only for a topic already marked as downloaded; a
             // first download goes straight to the import.
             if (BueffelnHelper.GetService<IThemaAccess>().IsDbDownloaded(themaId))
             {
+                // Without any object the stored catalogue would be replaced by nothing.
+                if (rows.All(r => r.Count == 0))
+                {
+                    throw new WebServiceException("Der heruntergeladene Fragenkatalog ist leer.");
+                }
                 BueffelnHelper.GetService<IThemaAccess>().DeleteFragenkatalog(themaId, false);
             }
-            // With addToDatabase true the import writes the rows and its returned list stays
-            // empty.
-            await DownloadDatabase_ImportDataAsync(themaId, unzippedFile, true, progressAction);
-            // The unpacked file is removed only after the import has finished.
-            BueffelnHelper.GetService<IFileHandler>().Delete(Path.GetFileName(unzippedFile), DirectoryMode.Database);
+            await ImportRowsAsync(rows, reportPercent);
 
             if (doWebSync)
             {
@@ -166,48 +187,93 @@
         }
 
         /// <summary>
-        /// Reads the unpacked file (UTF-8, one row per line, fields split by '|') and inserts the
-        /// objects in one transaction; with addToDatabase false nothing is written and the objects
-        /// are returned.
+        /// Converts the whole unpacked file (UTF-8, one row per line, fields split by '|') and then
+        /// inserts the objects in one transaction, returning an empty list; with addToDatabase
+        /// false nothing is written and the objects are returned.
         /// </summary>
         public async Task<List<object>> DownloadDatabase_ImportDataAsync(string themaId, string unzippedFile, bool addToDatabase = false, Action<double, string> progressAction = null)
         {
-            var result = new List<object>();
-            // The whole file is read at once and empty lines are dropped, so they neither create
-            // objects nor count towards progress.
-            var lines = File.ReadAllLines(unzippedFile, Encoding.UTF8).Where(l => l.Length > 0).ToList();
-            var webService = BueffelnHelper.GetService<IWebServiceAccess>();
-
+            // With addToDatabase false no progress is reported.
+            var reportPercent = CreateImportProgress(addToDatabase ? progressAction : null);
+            var rows = await ConvertLinesAsync(unzippedFile, themaId, reportPercent);
             if (!addToDatabase)
             {
-                // This branch writes nothing and reports no progress.
-                lines.ForEach(line => result.AddRange(webService.ConvertToObject(line.Split('|'), themaId)));
-                return result;
-            }
-
+                return rows.SelectMany(r => r).ToList();
+            }
+
+            await ImportRowsAsync(rows, reportPercent);
+            return new List<object>();
+        }
+
+        /// <summary>
+        /// Reads the unpacked file and converts each line to its objects without writing anything.
+        /// Reports the first half of the import progress.
+        /// </summary>
+        private Task<List<List<object>>> ConvertLinesAsync(string unzippedFile, string themaId, Action<int> reportPercent)
+        {
+            // Converting a whole catalogue takes a while, so it stays off the caller's thread.
+            return Task.Run(() =>
+            {
+                // The whole file is read at once and empty lines are dropped, so they neither
+                // create objects nor count towards progress.
+                var lines = File.ReadAllLines(unzippedFile, Encoding.UTF8).Where(l => l.Length > 0).ToList();
+                var webService = BueffelnHelper.GetService<IWebServiceAccess>();
+                var rows = new List<List<object>>();
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    rows.Add(new List<object>(webService.ConvertToObject(lines[i].Split('|'), themaId)));
+                    reportPercent((i + 1) * 50 / lines.Count);
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// Inserts the converted rows in one transaction and resets the topic afterwards. Reports
+        /// the second half of the import progress.
+        /// </summary>
+        private async Task ImportRowsAsync(List<List<object>> rows, Action<int> reportPercent)
+        {
             await BueffelnHelper.GetService<IDatabaseAccess>().RunInTransactionAsync(() =>
             {
-                int lastPercent = -1;
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    foreach (var obj in webService.ConvertToObject(lines[i].Split('|'), themaId))
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    foreach (var obj in rows[i])
                     {
                         GetUpdateAccess(obj.GetType().Name)?.InsertFromWebService(obj);
                     }
-                    // Integer percent: with 250 lines the first line gives 0 and the third gives
-                    // 1, and a report is sent only when the value changes, so at most 101 calls;
-                    // an empty file skips the loop and never divides.
-                    int percent = (i + 1) * 100 / lines.Count;
-                    if (percent != lastPercent)
-                    {
-                        progressAction?.Invoke(percent, "Fragenkatalog wird eingespielt");
-                        lastPercent = percent;
-                    }
+                    // Without rows the loop is skipped and never divides.
+                    reportPercent(50 + (i + 1) * 50 / rows.Count);
                 }
             });
             // Called after the transaction, also when the file held no rows.
             BueffelnHelper.GetService<IThemaAccess>().ResetThema();
-            return result;
+        }
+
+        /// <summary>
+        /// Wraps the callback for converting and writing. Both share the last value, so a report is
+        /// sent only when the integer percent changes, which makes at most 101 calls.
+        /// </summary>
+        private static Action<int> CreateImportProgress(Action<double, string> progressAction)
+        {
+            int lastPercent = -1;
+            return percent =>
+            {
+                if (percent != lastPercent)
+                {
+                    progressAction?.Invoke(percent, "Fragenkatalog wird eingespielt");
+                    lastPercent = percent;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Delete works on a name inside the Database-mode folder, so only the file name of the
+        /// path is passed.
+        /// </summary>
+        private static void DeleteDatabaseFile(string path)
+        {
+            BueffelnHelper.GetService<IFileHandler>().Delete(Path.GetFileName(path), DirectoryMode.Database);
         }
 
         /// <summary>
